Several level tests pass without pinning down what their names promise. The bears test claims bears are gone from levels three to five, but level four is never played. Its empty checks would also pass if the name lookup never matched anything. The level-complete test asserts only after calling completion twice, so it cannot show that the first call opened the next level. Level seven checks a single rabbit kill, not every kill before the last. The completion bar is checked only at one kill. Nothing confirms that a player who has already rated is not asked again.

These tests drive levels through a shared `Play` and then read the UI. Several of them assert less than their names and comments claim. A test like that can stay green while the behaviour it describes breaks. Each gap I want to close comes from a mismatch between what a test says and what it checks.

The clearest case is `BearsLeaveLevelsThreeToFive`. The name covers three levels and the comment says "absent in levels 3 and 5". The body plays 3 and 5 and never plays 4. If level 4 spawned a bear, nothing would fail. There is a second weakness. `Animals` returns an empty array when no object has the name, and the helper's own comment says so. So `Assert.Empty(Animals("BEAR"))` would also pass if bears were named differently and the lookup never matched. To close both holes, I first play level 2, the bear level, and assert that bears are found there. Then I play level 4 as well as 3 and 5. I keep the zebra and elephant checks for levels 3 and 5 as they are. For level 4 I only assert the absence of bears, because none of these lines says which species live there. The comment then needs to say that the other-species checks cover levels 3 and 5 only.

`FinishingTheHighestOpenLevelOpensTheNextOnceAndAsksForAnAd` has a sequencing problem. The comment says the first call opens level 1 and moves `Chek` to 2, and that the second call changes neither value. But the code calls `Printed(ui.Gamecomplete)` and then `ui.Gamecomplete()` with no assertion in between. It checks `UnlockedLevels` equal to 1 and `Chek` equal to 2 only after both calls. Suppose the first call only printed the interstitial request and the second did everything else; the test would still pass. Suppose instead the first call set `UnlockedLevels` to 2 and the second somehow reset it; that would also slip through. I want assertions after the first call: LevelComplete shown, `UnlockedLevels` 1, `Chek` 2. Then I repeat them after the second call, so the test shows "once" rather than merely "eventually". LevelComplete being active right after the first call is probably where it was already active in the old test, since the second call is described as changing nothing. The trailing part, with 3 levels open, stays as it is.

`LevelSevenEndsOnlyWhenEveryRabbitIsKilled` kills rabbit 0, checks that the level is still running, then kills all rabbits and checks completion. That pins the first kill and the last kill, but not the ones in between. If the level completed after two of several rabbits, the test would not notice. I walk every rabbit except the last, kill each one, run two frames, and assert that LevelComplete stays inactive. Then I kill the last rabbit and expect completion. The old test already implies there is more than one rabbit, because it expects the level to keep running after one kill. I make that explicit with an assertion that the array holds more than one rabbit. Without it, a level with a single rabbit would make the loop empty and the claim vacuous.

In the level zero test, the comment says the completion bar's x scale follows the score, but only the one-kill value of 0.25 is checked. After the second zebra the score reads "50%", yet the bar and LevelComplete are not looked at there. I add 0.5 for the bar and an inactive LevelComplete at that point. After the final `Kill("ZEBRA")` I add a bar of 1.

That last check matters because of an edge case the comment itself points out. `Kill` zeroes the two zebras that are already dead as well as the two live ones. If the game counted a re-zeroed dead zebra as a new kill, the count could exceed four. The score text might be clamped, but the bar might not be. Asserting exactly 1f for the bar pins that no kill is counted twice.

Take level zero as an example. Today, after the second kill, the test reads only "50%", and a bar stuck at 0.25 would pass. With the new lines the bar must read 0.5. After the sweep it must read 1, so a bar at 1.5 from double-counted kills would now fail.

`KillsOfOtherAnimalsAreNotCounted` checks the score text at "0%" and the absence of completion after the rhinoceros kills. Since the bar follows the score, it should read 0 too. I add that assertion so a bar that counted every kill, while the text counted only zebras, would be caught.

The rating flow has a gap on the positive side. `TheBearLevelAsksANeverAskedPlayerToRateFirstAndNoThanksCompletesIt` already plays the bear level a second time and shows that declining suppresses the dialog. `RatingInGameRecordsItOpensTheStorePageAndCompletesTheLevel` asserts that `IsUserRateAlready` becomes 1, but never shows what that flag is for. I add a second `Play(2)` and `Kill("BEAR")` after the rating, expecting RateDialog inactive and LevelComplete active. This relies on the same fact the decline test states: prefs written in a test stay visible to a second Play. A player who has rated being asked again would be a real annoyance, and today no test would catch it.

I considered a score check for level seven, such as "100%" at the end. But no line here says how that level reports its score, so I leave it out rather than invent an expectation. Likewise I add no check of whether the second `Gamecomplete` prints an interstitial request, since the comment describes only the two pref values.

None of this loosens an existing check. Every old assertion is still made, some of them earlier or more often, and no helper or public name changes. `Kill` stays as it is, though level seven now kills rabbits one at a time through the array that `Animals` returns.

@@ -45,9 +45,14 @@
         zebras[1].AnimalCurrentHealth = 0;
         Frames(2);
         Assert.Equal("50%", Find<Text>("Score").text);
+        // Two kills out of four give 0.5, and the level is still running.
+        Assert.Equal(0.5f, Find("CompletionBar").transform.localScale.x);
+        Assert.False(Find("LevelComplete").activeSelf);
         // This kills the two remaining zebras and zeroes again the two that are already dead.
         Kill("ZEBRA");
         Assert.Equal("100%", Find<Text>("Score").text);
+        // A full bar, not more, shows that the dead zebras zeroed again are not counted twice.
+        Assert.Equal(1f, Find("CompletionBar").transform.localScale.x);
         Assert.True(Find("LevelComplete").activeSelf);
     }
 
@@ -55,10 +60,18 @@
     public void LevelSevenEndsOnlyWhenEveryRabbitIsKilled()
     {
         Play(7);
-        Animals("RABBIT")[0].AnimalCurrentHealth = 0;
-        Frames(2);
-        Assert.False(Find("LevelComplete").activeSelf);
-        Kill("RABBIT");
+        var rabbits = Animals("RABBIT");
+        // With a single rabbit, "every rabbit" would say nothing beyond "one rabbit".
+        Assert.True(rabbits.Length > 1);
+        // Each rabbit but the last leaves the level running.
+        for (int i = 0; i < rabbits.Length - 1; i++)
+        {
+            rabbits[i].AnimalCurrentHealth = 0;
+            Frames(2);
+            Assert.False(Find("LevelComplete").activeSelf);
+        }
+        rabbits[rabbits.Length - 1].AnimalCurrentHealth = 0;
+        Frames(2);
         Assert.True(Find("LevelComplete").activeSelf);
     }
 
@@ -69,6 +82,8 @@
         Kill("RHINOCEROS");
         // Rhinoceros kills leave the zebra objective at 0%.
         Assert.Equal("0%", Find<Text>("Score").text);
+        // The bar follows the score, so it stays empty too.
+        Assert.Equal(0f, Find("CompletionBar").transform.localScale.x);
         Assert.False(Find("LevelComplete").activeSelf);
     }
 
@@ -104,15 +119,28 @@
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.policestaffduty.bus", Application.lastOpenedURL);
         Assert.False(Find("RateDialog").activeSelf);
         Assert.True(Find("LevelComplete").activeSelf);
+        // A player who has rated is not asked again: a second Play of the bear level keeps the
+        // recorded rating, skips the dialog and completes at once.
+        Play(2);
+        Kill("BEAR");
+        Assert.False(Find("RateDialog").activeSelf);
+        Assert.True(Find("LevelComplete").activeSelf);
     }
 
     [Fact]
     public void BearsLeaveLevelsThreeToFive()
     {
-        // Bears are absent in levels 3 and 5, while the other species are there.
+        // Level 2, the bear level, shows first that the lookup finds bears where they live, so
+        // the empty results below cannot come from a name that never matches.
+        Play(2);
+        Assert.NotEmpty(Animals("BEAR"));
+        // Bears are absent in levels 3, 4 and 5. Levels 3 and 5 also show that other species
+        // are there.
         Play(3);
         Assert.Empty(Animals("BEAR"));
         Assert.NotEmpty(Animals("ZEBRA"));
+        Play(4);
+        Assert.Empty(Animals("BEAR"));
         Play(5);
         Assert.Empty(Animals("BEAR"));
         Assert.NotEmpty(Animals("ELEPHANT"));
@@ -125,9 +153,13 @@
         // Chek at 1, with UnlockedLevels cleared to 0, makes level 0 the highest open level.
         PlayerPrefs.SetInt("Chek", 1);
         var ui = Find<UIHandler>("UI");
-        // The first call prints the interstitial request, opens level 1 and moves Chek to 2. The
-        // second call changes neither value.
+        // The first call prints the interstitial request, shows LevelComplete, opens level 1 and
+        // moves Chek to 2.
         Assert.Contains("interstitial", Printed(ui.Gamecomplete));
+        Assert.True(Find("LevelComplete").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Chek"));
+        // The second call changes neither value, so the next level opens only once.
         ui.Gamecomplete();
         Assert.True(Find("LevelComplete").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
